When a room's index has no entry in the board's room number list, the corkboard throws while filling in the room. The tenant bonus summary then never appears. Rooms without a hand-written label should get a readable number instead. This lets new rooms work before every label is authored.

At present `SetRoomData` sets the label with `roonNumberText.text = roomNumber [index];`, and the comment above it says that `roomNumber` needs an entry for every index passed in. Nothing enforces that. If the serialized array is shorter than the number of rooms, the indexer throws. `tenantDetail.SetData` comes after that line, so it never runs. The board is left half filled: the element colours and icons are set, but the bonus summary is stale or missing. Adding rooms means the inspector array has to be updated at the same moment, or the panel breaks.

I want the hand-authored labels to keep priority and a generated label to cover the gap. A serialized format string, `roomNumberFallbackFormat`, with a default of "{0}", lets designers choose how generated labels look without code changes. When `index` is within `roomNumber`, the text comes from the array exactly as it does today. Otherwise it comes from `string.Format` applied to the index. I could pad the array in `Awake` instead, but that would change serialized data at runtime and would hide the gap less clearly than a per-call choice. Clamping to the last entry would show a wrong number, which is worse than a generated one.

The bounds check covers a null array, an index past the end, and a negative index. The outdated comment about needing an entry for every index has to be rewritten to describe the fallback. A test should pin down two cases. An in-range index still gets its authored string. An out-of-range index gets the formatted text, and the method then still reaches `tenantDetail.SetData`.

Example: `roomNumber` has three entries and the default format is used. Index 1 gives `roomNumber[1]` before and after the change. Index 3 currently throws IndexOutOfRangeException and skips the summary. With the fallback it shows "3" and the summary is filled in as usual.

@@ -28,6 +28,13 @@
 
         [SerializeField]
         private string[] roomNumber;
+
+        /// <summary>
+        /// Format used for the room number text when roomNumber has no entry for the index.
+        /// {0} is replaced with the room index.
+        /// </summary>
+        [SerializeField]
+        private string roomNumberFallbackFormat = "{0}";
 
         [SerializeField]
         private GameObject[] elementIcon;
@@ -119,8 +126,16 @@
                     DotsTexture.color = none;
                     break;
             }
-            // roomNumber needs an entry for every index passed in.
-            roonNumberText.text = roomNumber [index];
+            // Use the authored roomNumber entry when there is one; otherwise build the text from
+            // roomNumberFallbackFormat so rooms without a label still show a number.
+            if (roomNumber != null && index >= 0 && index < roomNumber.Length)
+            {
+                roonNumberText.text = roomNumber [index];
+            }
+            else
+            {
+                roonNumberText.text = string.Format (roomNumberFallbackFormat, index);
+            }
 
             EldeVio.Battle.Ally ally = roomData.tenant.ally;
 
